The shared supported-types provider gives no promise about the order in which it lists its types, and its own comment tells callers not to rely on it. Anyone who shows the types as choices needs a fixed order. The type collections should list types in the order they were first registered. Registering a type while someone is enumerating them should not break that enumeration; the new type should appear from the next enumeration on. Callers should also no longer receive the provider's own mutable collection. Type references obtained earlier must still reflect later registrations.

The class keeps everything in one `HashSet<Type>` named `types`. `Types` and `AvailableTypes` return that set directly, and `SupportedTypes` runs a `Select` over it. The comment above the `DataSet` registration admits the consequence: the listed order follows the set's order, which tracks insertion in practice but is not guaranteed. A set is the right structure for `IsTypeSupported`, but it is the wrong source for a list that somebody displays.

The same design has a second problem. The comment in the constructor says that `RegisterType` calls on the shared instance are seen by all importers, so registration after construction is an expected use. A `HashSet<Type>` enumerator fails if the set has grown since the enumeration began. One importer that registers a type while looping over `Types` therefore breaks its own loop. `SupportedTypes` has the same weakness, because its `Select` pulls from the same set.

A third point follows from returning the field itself. The declared type is `IEnumerable<Type>`, but the object is the real set, so a cast gives a caller the means to remove `bool` or to clear everything for every importer. I doubt that anybody does this, but the order can only be promised if the collection is append-only, and that requires closing this door as well.

I keep the set for membership and add a `List<Type>`, `orderedTypes`, for the order. `RegisterType` uses the return value of `HashSet.Add`: only when the set accepts the type does the list get it too. The two collections therefore always hold the same types, and a repeated registration keeps its first position. I could use the list alone and call `Contains` on it, but that turns each `IsTypeSupported` call into a linear search, and the number of registered types is open-ended.

For reading, the obvious option is to return a copy of the list, but that changes something callers may depend on. Today a caller who stores the result of `Types` once sees types that are registered later, because the stored object is the live set. A copy would freeze that view. A private iterator, `EnumerateTypes`, avoids this: it reads `orderedTypes` each time an enumeration starts, so a stored reference stays current. It also hides the list, since the caller only gets the iterator object.

Inside the iterator I walk by index and take the count once, at the start. Indexing avoids the list's own enumerator, which would fail on growth just as the set's does. Reading the count on every step would also work for a single registration, but a loop that registers a new type for each type it visits, for example a generic type built from it, would then never end. With a fixed count, each enumeration covers exactly the types present when it began. That is safe because nothing in the class removes entries from `orderedTypes`.

Take a caller that loops over `Types` on a fresh instance and registers `typeof(float)` when it reaches `bool`. Under the present lines the set changes during the loop, and the step after `bool` throws `InvalidOperationException`. Under the new lines the loop yields `bool`, `int`, `double`, `string` and `DataSet`, and the next enumeration yields the same five followed by `float`. If the caller registers `typeof(int)` instead, neither version fails: `HashSet.Add` rejects it, and `int` stays in second place.

What callers notice is limited. The property types and the `RegisterType` signature stay as they are, and the default registrations keep their sequence. `SubTaskSupportedTypes` derives from this class, and since the new members are private, it still compiles; whatever it registers after the base constructor has run is listed after `DataSet`. The one incompatible case is code that casts `Types` or `AvailableTypes` to `HashSet<Type>` or `ICollection<Type>`, which would stop working. That is intended, but a quick search for such casts is still worthwhile. Concurrent registration from several threads is not supported now, and I leave it that way.

A test should pin down the five default types in exact order through `Types`, `AvailableTypes` and `SupportedTypes`, the last as assembly-qualified names. It should register a new type and a duplicate and check both position and count. It should also register a type in the middle of a loop, expect five items from that loop and six from the next, and confirm that a reference to `Types` taken before the registration yields six as well. Finally, `IsTypeSupported` should return true for the new type immediately after it is registered.

@@ -18,45 +18,55 @@
     public class CommonSupportedTypes : ISupportedTypes
     {
         /// <summary>
-        /// The _Types.
+        /// The registered types, used to answer membership checks.
         /// </summary>
         private readonly HashSet<Type> types;
+
+        /// <summary>
+        /// The registered types in the order of their first registration. Entries are only ever
+        /// appended, which allows <see cref="EnumerateTypes"/> to walk the list by index.
+        /// </summary>
+        private readonly List<Type> orderedTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonSupportedTypes"/> class.
         /// </summary>
         public CommonSupportedTypes()
         {
-            // The set is filled per instance; with [Shared], the same instance is used by all
-            // importers of an export, so RegisterType calls are seen by all of them.
+            // The collections are filled per instance; with [Shared], the same instance is used by
+            // all importers of an export, so RegisterType calls are seen by all of them.
             this.types = new HashSet<Type>();
+            this.orderedTypes = new List<Type>();
             this.RegisterType(typeof(bool));
             this.RegisterType(typeof(int));
             this.RegisterType(typeof(double));
             this.RegisterType(typeof(string));
-            // DataSet is registered last; SupportedTypes follows HashSet order, which in practice
-            // tracks insertion but is not guaranteed, so callers should not rely on the listed
-            // order.
+            // Types are listed in registration order, so DataSet comes after the simple types and
+            // anything registered later follows it.
             this.RegisterType(typeof(DataSet));
         }
 
         /// <summary>
-        /// The register type.
+        /// Registers a type as supported. A new type is listed after all types registered before
+        /// it; a type that is already registered keeps its position.
         /// </summary>
         /// <param name="t">
-        /// The t.
+        /// The type to register.
         /// </param>
         public void RegisterType(Type t)
         {
-            // HashSet.Add ignores a type that is already registered, so repeated calls never
-            // produce duplicate entries.
-            this.types.Add(t);
+            // HashSet.Add returns false for a type that is already registered, so repeated calls
+            // never produce duplicate entries in the ordered list.
+            if (this.types.Add(t))
+            {
+                this.orderedTypes.Add(t);
+            }
         }
 
         /// <summary>
-        /// Gets the SupportedTypes.
+        /// Gets the assembly-qualified names of the registered types, in registration order.
         /// </summary>
-        public IEnumerable<string> SupportedTypes => this.types.Select(p => p.AssemblyQualifiedName);
+        public IEnumerable<string> SupportedTypes => this.EnumerateTypes().Select(p => p.AssemblyQualifiedName);
 
         /// <summary>
         /// Gets the default type.
@@ -64,12 +74,32 @@
         public Type DefaultType => typeof(bool);
 
         /// <summary>
-        /// Gets the Types.
+        /// Gets the registered types, in registration order.
         /// </summary>
-        public IEnumerable<Type> Types => this.types;
+        public IEnumerable<Type> Types => this.EnumerateTypes();
 
-        public IEnumerable<Type> AvailableTypes => this.types;
+        /// <summary>
+        /// Gets the available types, which are the registered types in registration order.
+        /// </summary>
+        public IEnumerable<Type> AvailableTypes => this.EnumerateTypes();
 
         public bool IsTypeSupported(Type type) => this.types.Contains(type);
+
+        /// <summary>
+        /// Enumerates the registered types in registration order.
+        /// </summary>
+        /// <returns>
+        /// A view of the registered types that reads them anew for each enumeration.
+        /// </returns>
+        private IEnumerable<Type> EnumerateTypes()
+        {
+            // The count is taken once per enumeration: a type registered in the meantime does not
+            // disturb the running enumeration and is returned by the next one.
+            int count = this.orderedTypes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this.orderedTypes[i];
+            }
+        }
     }
 }
